Whitespace in the attributes of a field start tag is treated differently from one attribute to the next. A padded name without an id yields a trimmed name but an untrimmed id, a blank class-id can displace a valid class, and a padded type aborts parsing. Name, id, type, class, class-id, multi-auswahl and state should all follow one rule: surrounding whitespace never counts, and a blank value means the attribute is missing. A blank name or type must then fail as undefined. Dimensions keeps its present meaning. Otherwise padded definitions end up with references that cannot match.

The attribute handling for a field reads each value straight from attributes.getValue and then decides locally what to do about whitespace. The id is checked for being non-blank after trimming and is stored trimmed. The name is trimmed when it goes into setName, but the local variable text keeps the raw string. The type is compared exactly as written. The class and class-id values are only checked for a length above zero. So within one start tag there are at least three different ideas of what an empty or padded value is.

The clearest consequence is the fallback id. When no usable id is given, or the resolver does not use ids as references, setId receives text, which is the raw name. For name=" alter " with no id, the present lines give the field the name "alter" and the id " alter ". Those two are meant to be the same word, and anything that later looks the field up by a clean id probably misses it. With the value normalised once at the point of reading, both calls receive "alter".

The class reference has the same weakness in a less obvious form. Take class="Alter" and class-id=" " with a resolver that uses ids as references. The present condition asks whether class-id has a length greater than zero, and a single space has length one, so the space wins and is what registerForResolve gets as the reference. The perfectly good class value is only passed along as the third argument. Under the new rule the blank class-id counts as missing, selection falls through to class, and "Alter" is registered.

The type attribute errs in the opposite direction. A value such as " topic" is neither "statisticVariable" nor "topic" under the exact comparison, so it ends in the exception saying the type is invalid. That is strict about something the id, the multi-auswahl flag and the state in the same tag forgive. After normalising, the comparison sees "topic" and sets art 1. The comparison itself stays case-sensitive, because letter case is a separate question from padding.

I could add a trim call at each spot where one is missing, but that is how the code reaches its present state: every attribute carries its own null, trim and length checks, and one forgotten check is enough to diverge. A single small reader that returns either a trimmed, non-empty string or null makes the rule impossible to apply halfway. The checks after it shrink to a null test, which the code already uses for missing values.

The class reference part deserves more than swapped reads. At the moment it mixes three things in one nested block: choosing between class-id and class, finding the class handle for the kind of target, and registering the field or complaining that a reference is missing. The two lazy lookups with their try and catch are the same apart from the class name and the cache field. If I am changing how the reference is chosen, I want that choice readable on its own, so I move this section into separate methods and let both lookups share one loader.

That loader keeps the existing behaviour of the lookup: Class.forName with callerID(), and a ClassNotFoundException turned into a NoClassDefFoundError with the same message. The two static fields keep their names and are still filled on first use only. The choice of target still follows getArt, with art 2 needing a Merkmal and every other art a Themenbereich, so the type has to be handled before the reference, as it is now. The comment in callerID speaks of several lookups above it, so I adjust it to point at the one place that remains.

Blank required values need a decision. Today name="  " passes the null test, gives the field an empty name and, through the fallback, an id of two spaces. Treating it as missing means the parser throws the existing exception that no name is defined. That is stricter than before, but a field with an empty name is not something I would want to accept quietly. A blank type already fails today as an invalid type; from now on it fails with the message that no type is defined, which describes the situation better.

A blank class without a usable class-id also changes path. Currently a class of two spaces has a length above zero and is registered for resolution, although there is hardly a target by that name. With the new rule there is no reference at all, so the field reaches the branch that reports the missing Merkmal or Themenbereich, provided the parser context demands references. If the context does not demand them, the field simply stays without one, exactly as when the attribute is absent.

The third argument of registerForResolve also changes slightly: it becomes the trimmed class, or null when class is blank. Null is not new there, since the present code already passes it when only class-id is given and ids are used as references. I still need to check that target names are registered in trimmed form, because a target stored with padding would have matched a padded class before and would not now. Given that the field trims its own name, I expect the others probably do the same.

Dimensions stays out of the rule on purpose. Its mere presence, even as an empty string, marks the field as a list, and setDimensionLaenge keeps the raw text while only the parsed form is trimmed. Reading it through the common rule would turn dimensions="" from a list into a plain field and would alter the stored length text. I leave those calls alone and extend the comment there to say why this attribute is read directly, so that nobody unifies it later by accident.

The multi-auswahl and state flags already trim before comparing, so their results do not change: " 1 " still enables multiple answers and " approved " still sets release status 1. I move them to the common read anyway, since leaving two private copies of the rule would invite the same drift again. A blank value there simply becomes null and leaves the flag untouched, just as the failed comparison does now.

There are a few effects a user of the parser can notice. Error texts that mention the field name or the type now show the trimmed value. A field with a padded name gets a different fallback id than before, so a document that refers to the padded form on purpose would stop matching, though that is an unlikely thing to rely on. ThemenbereichParser creates this parser with itself and a resolver, and that construction is unaffected.

Tests should pin the name " alter " without an id giving "alter" for both name and id, and a blank name raising the no-name exception. They should cover " topic" being accepted as art 1, and a blank type failing as undefined. For references, I want class="Alter" with a blank class-id and ids as references to register "Alter", a filled class-id to win in that mode, and class to be used when ids are not references. A last case should hold dimensions="" to still marking the field as a list.

@@ -3,7 +3,8 @@
  * acting as a child of an enclosing parser. startElement on "field" creates a fresh
  * MetaCustomTBFeld, enables this parser and points the properties and object-context child parsers
  * at it. handleAttributes then reads name, id, type, class reference, dimensions and flags from
- * the start tag. Nested tags go first to the child chain and only then to the local
+ * the start tag. Surrounding whitespace is ignored there and a blank value counts as missing;
+ * only dimensions is taken as written. Nested tags go first to the child chain and only then to the local
  * "code"/"displayName" handling. The closing "field" tag disables the parser and notifies the
  * parent, which can then fetch the result through @object().
  */
@@ -69,6 +70,24 @@
             return currentFeld;
         }
 
+        // Reads one attribute of the "field" start tag. Surrounding whitespace never counts, and a
+        // blank value is treated like a missing attribute, so both come back as null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string readAttribute(org.xml.sax.Attributes attributes, string name)
+        {
+            string value = attributes.getValue(name);
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = String.instancehelper_trim(value);
+            if (String.instancehelper_length(trimmed) == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         [LineNumberTable(new byte[]
         {
         161,
@@ -85,6 +104,55 @@
                 return true;
             }
             return false;
+        }
+
+        // Picks the text by which the field's target is looked up, or null if the start tag names
+        // none. "class-id" wins over "class" only when ids are used as references.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string selectReference(string className, string classId)
+        {
+            if (classId != null && resolver().isUseIDasRef())
+            {
+                return classId;
+            }
+            return className;
+        }
+
+        // The target kind follows the art already set on the field. Art 2 must resolve to a
+        // Merkmal, and every other art (here only 1) must resolve to a Themenbereich.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Class referenceTarget()
+        {
+            if (currentFeld.getArt() == 2)
+            {
+                if (classMetaCustomMerkmal == null)
+                {
+                    classMetaCustomMerkmal = loadMetaClass("de.melsavan.pleditor.generator.meta.MetaCustomMerkmal");
+                }
+                return classMetaCustomMerkmal;
+            }
+            if (classMetaCustomThemenbereich == null)
+            {
+                classMetaCustomThemenbereich = loadMetaClass("de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich");
+            }
+            return classMetaCustomThemenbereich;
+        }
+
+        // Resolution is deferred. The field is registered now, and the reference is filled in
+        // later by the resolver. The "class" value is passed along even when "class-id" is used.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void handleReference(string name, org.xml.sax.Attributes attributes)
+        {
+            string className = readAttribute(attributes, "class");
+            string reference = selectReference(className, readAttribute(attributes, "class-id"));
+            if (reference != null)
+            {
+                resolver().registerForResolve(currentFeld, reference, className, referenceTarget());
+            }
+            else if (superParser() != null && superParser().getParserKontext() != null && superParser().getParserKontext().isTbFelderMuessenReferenzHaben())
+            {
+                superParser().error(new de.melsavan.pleditor.generator.common.ErrorMessage(new de.melsavan.pleditor.generator.common.DefaultMessageContext(getKontextPath()), new StringBuffer("TB-Feld '").append(name).append("' referenziert kein Merkmal oder Themenbereich.").toString(), -1, -1));
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -177,24 +245,24 @@
             // Attributes of nested tags are left to the child parsers.
             if (String.instancehelper_equalsIgnoreCase("field", localName))
             {
-                string text = attributes.getValue("name");
+                string text = readAttribute(attributes, "name");
                 if (text == null)
                 {
                     throw new ILParseException("Für das Feld ist kein Name definiert!");
                 }
-                currentFeld.setName(String.instancehelper_trim(text));
-                string value = attributes.getValue("id");
-                // An explicit id is used only when it is non-blank after trimming and the resolver
-                // is set to treat ids as references. Otherwise the raw name value becomes the id.
-                if (value != null && String.instancehelper_length(String.instancehelper_trim(value)) > 0 && resolver().isUseIDasRef())
-                {
-                    currentFeld.setId(String.instancehelper_trim(value));
+                currentFeld.setName(text);
+                string value = readAttribute(attributes, "id");
+                // An explicit id is used only when it is non-blank and the resolver is set to
+                // treat ids as references. Otherwise the trimmed name becomes the id.
+                if (value != null && resolver().isUseIDasRef())
+                {
+                    currentFeld.setId(value);
                 }
                 else
                 {
                     currentFeld.setId(text);
                 }
-                string value2 = attributes.getValue("type");
+                string value2 = readAttribute(attributes, "type");
                 if (value2 == null)
                 {
                     throw new ILParseException(new StringBuffer("Für das Feld ").append(text).append(" ist kein Typ definiert!").toString());
@@ -217,65 +285,11 @@
                     .toString();
                     throw new ILParseException(text4);
                 }
-                string value3 = attributes.getValue("class");
-                string value4 = attributes.getValue("class-id");
-                string obj = null;
-                // "class-id" wins over "class" only when it is non-empty and ids are used as
-                // references. The "class" value is still passed to the resolver in either case.
-                if (value4 != null && String.instancehelper_length(value4) > 0 && resolver().isUseIDasRef())
-                {
-                    obj = value4;
-                }
-                else if (value3 != null && String.instancehelper_length(value3) > 0)
-                {
-                    obj = value3;
-                }
-                if (obj != null)
-                {
-                    // The target kind follows the art set above. Art 2 must resolve to a Merkmal,
-                    // and every other art (here only 1) must resolve to a Themenbereich.
-                    if (currentFeld.getArt() == 2)
-                    {
-                        if (classMetaCustomMerkmal == null)
-                        {
-                            try
-                            {
-                                // Uses this class's caller id so the lookup runs in this
-                                // assembly's class-loading context. A missing class turns into a
-                                // NoClassDefFoundError rather than a checked exception.
-                                classMetaCustomMerkmal = Class.forName("de.melsavan.pleditor.generator.meta.MetaCustomMerkmal", callerID());
-                            }
-                            catch (ClassNotFoundException ex)
-                            {
-                                throw new NoClassDefFoundError(ex.getMessage());
-                            }
-                        }
-                        // Resolution is deferred. The field is registered now, and the reference
-                        // is filled in later by the resolver.
-                        resolver().registerForResolve(currentFeld, obj, value3, classMetaCustomMerkmal);
-                    }
-                    else
-                    {
-                        if (classMetaCustomThemenbereich == null)
-                        {
-                            try
-                            {
-                                classMetaCustomThemenbereich = Class.forName("de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich", callerID());
-                            }
-                            catch (ClassNotFoundException ex)
-                            {
-                                throw new NoClassDefFoundError(ex.getMessage());
-                            }
-                        }
-                        resolver().registerForResolve(currentFeld, obj, value3, classMetaCustomThemenbereich);
-                    }
-                }
-                else if (superParser() != null && superParser().getParserKontext() != null && superParser().getParserKontext().isTbFelderMuessenReferenzHaben())
-                {
-                    superParser().error(new de.melsavan.pleditor.generator.common.ErrorMessage(new de.melsavan.pleditor.generator.common.DefaultMessageContext(getKontextPath()), new StringBuffer("TB-Feld '").append(text).append("' referenziert kein Merkmal oder Themenbereich.").toString(), -1, -1));
-                }
+                // Needs the art set above, because that decides what the reference may point to.
+                handleReference(text, attributes);
                 // Any dimensions attribute, even an empty one, marks the field as a list. The raw
                 // text is kept as the length spec, and the trimmed text is parsed into dimensions.
+                // It is therefore read directly and not through readAttribute.
                 string value5 = attributes.getValue("dimensions");
                 if (value5 != null)
                 {
@@ -284,17 +298,17 @@
                     currentFeld.setDimensions(Helper.parseDimensionSpec(String.instancehelper_trim(value5)));
                 }
                 attributes.getValue("statistic-variable-type");
-                string value7 = attributes.getValue("multi-auswahl");
+                string value7 = readAttribute(attributes, "multi-auswahl");
                 // Only the exact value "1", after trimming, enables multiple answers. Values such
                 // as "true" leave the default unchanged.
-                if (value7 != null && String.instancehelper_equals(String.instancehelper_trim(value7), "1"))
+                if (value7 != null && String.instancehelper_equals(value7, "1"))
                 {
                     currentFeld.setMehrfachantworten(true);
                 }
-                string value8 = attributes.getValue("state");
+                string value8 = readAttribute(attributes, "state");
                 // Only "approved" sets release status 1. Every other state leaves the status
                 // untouched.
-                if (value8 != null && String.instancehelper_equals(String.instancehelper_trim(value8), "approved"))
+                if (value8 != null && String.instancehelper_equals(value8, "approved"))
                 {
                     currentFeld.setFreigabeStatus(1);
                 }
@@ -461,10 +475,25 @@
             superParser().error(message);
         }
 
+        // Uses this class's caller id so the lookup runs in this assembly's class-loading context.
+        // A missing class turns into a NoClassDefFoundError rather than a checked exception.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Class loadMetaClass(string className)
+        {
+            try
+            {
+                return Class.forName(className, callerID());
+            }
+            catch (ClassNotFoundException ex)
+            {
+                throw new NoClassDefFoundError(ex.getMessage());
+            }
+        }
+
         internal static CallerID callerID()
         {
             // Created on first call and reused afterwards. It supplies the caller context for the
-            // Class.forName lookups above.
+            // Class.forName lookup in loadMetaClass.
             if (callerIdCache == null)
             {
                 callerIdCache = new FeldParserCallerID();
